When a request fails model validation, the text sent back is sometimes useless. An error recorded from an exception, such as a JSON value that cannot be converted, shows up as a field name followed by nothing. An error that belongs to no particular field starts with a stray colon. If no error is recorded at all, both the notification and the status message are empty.

Users should always see something readable: a short "not valid" text for errors without a message, no dangling colon, and the generic error content when nothing is recorded. Ordinary validation messages must read exactly as before.

GetValidationErrors keeps every ModelState entry with at least one error and renders it as the key, a colon and a space, the ErrorMessage values joined by commas, and a closing full stop. That works when each error carries a message and each entry has a key. Web API guarantees neither, and the present lines don't allow for it.

The first gap is ErrorMessage itself. A ModelError built from an exception holds the exception in its Exception property and leaves ErrorMessage as an empty string. This is how the JSON formatter records a value it cannot convert, so it is an ordinary case for a controller that binds a body. Take an entry with key "model.Age" and one such error. The present Select yields "model.Age: ." and that goes to the user. If the same entry also has the message "Required" after it, the result is "model.Age: ,Required.", which looks like a formatting accident.

The second gap is the key. Calling AddModelError with an empty key is the usual way to say that an error concerns the whole model. With the message "Start must precede end" the present interpolation yields ": Start must precede end.", because the colon is written whether or not anything stands before it.

The third gap is the empty result. The comment above the final join already says that a ModelState without errors gives an empty string, and BuildModelInvalidResponse uses that text for both the published notification and Status.Message. A controller can probably reach this point with a clean ModelState, for instance when it treats a missing body as invalid. EnvironmentScanController returns BuildModelInvalidResponse, though I still have to check under which condition it does so. Whatever the route, a notification with no content helps nobody.

For errors without a message I want a fixed text, "The value is not valid". The obvious alternative is error.Exception.Message, which is more specific. But a converter's message talks about paths, line numbers and positions in the payload, and it is written for the developer rather than the person filling in a form. The key already says which field is wrong, so a short neutral text completes the sentence. It carries no full stop of its own, because the formatter appends one: "model.Age" with an exception error becomes "model.Age: The value is not valid.".

I test with IsNullOrWhiteSpace rather than looking at Exception. What matters to the reader is whether there is text to show, and a ModelError can have both an exception and a proper message; in that case the message should win. Each blank is replaced where it stands, so the order of the messages is kept and the mixed example reads "model.Age: The value is not valid,Required.". Dropping blanks instead would hide a real failure, and with a single error it would still leave the bare key.

For an empty key I leave out the prefix altogether, so the second example reads "Start must precede end.". Inventing a label such as "Request" would put a word in front of the user that no controller chose. The rendering of one entry now has two decisions in it, so I move it out of the lambda into a small static method, with the choice of text for one error in another. The first takes a ModelErrorCollection and the second a ModelError, which is why System.Web.Http.ModelBinding has to be imported.

When the joined text is empty, BuildModelInvalidResponse returns through CreateErrorResponse with "Misc.Error" and ServerErrorMessageKey. I could have returned a literal from GetValidationErrors instead, but a suitable resource key already exists and this path can be localized, which a sentence in the code cannot. The title is the same "Misc.Error" key that the comment below mentions for this notification. Returning early matters too: if execution carried on, a second notification would go out. The length check is sufficient, because any entry that survives the Where clause now produces at least one word and a full stop.

Messages that are fine today must not move. "model.Name" with "Required" and "Too long" gives "model.Name: Required,Too long." before and after, and several entries are still joined by one space. A message that ends in its own full stop still gets a second one. That is a little ugly, but it alters ordinary text that clients may already display or compare, so I leave it alone.

A test should use a small derived controller and pin down five cases: an exception error, an exception error beside a normal message, an empty key, the plain two-message entry as a guard against drift, and a ModelState with no errors. The last should check that exactly one notification is published and that the status is failed with the localized generic content. The others can simply compare Status.Message with the strings above.

@@ -7,7 +7,8 @@
  * overloads publish an error notification before they build the result, so each such error
  * response also sends a notification. Success helpers either attach a notification the caller
  * already has or carry none. Model validation errors are flattened into one string and returned as
- * a failed status.
+ * a failed status; errors without a message get a fixed text, and when no error is recorded the
+ * generic error content is returned instead.
  */
 using Autofac.Core;
 using MelveVia.Grpc.Common.Models;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace PoweredBy.Web.Controllers
 {
@@ -71,6 +73,14 @@
             // The errors are collected once because the same text feeds both the published
             // notification and Status.Message.
             var errors = GetValidationErrors();
+
+            // A caller may reject a model for which ModelState recorded nothing. There is no
+            // validation text to show then, so the generic content is used; CreateErrorResponse
+            // publishes the notification and localizes the message.
+            if (errors.Length == 0)
+            {
+                return this.CreateErrorResponse("Misc.Error", ServerErrorMessageKey);
+            }
 
             // The joined validation text is passed to NotificationMessage.Create as it stands,
             // where the other calls pass resource keys such as Misc.Error. The notification is
@@ -410,21 +420,54 @@
         /// <returns></returns>
         private string GetValidationErrors()
         {
-            // Only ModelState entries with at least one error are kept, and each becomes "key:
-            // msg1,msg2.". For example, key "model.Name" with errors "Required" and "Too long"
-            // gives "model.Name: Required,Too long.".
+            // Only ModelState entries with at least one error are kept, and each becomes one
+            // sentence.
             var items = this.ModelState
                 .Where(item => item.Value.Errors.Count > 0)
-                .Select(item => $"{item.Key}: {string.Join(",", item.Value.Errors.Select(y => y.ErrorMessage).ToArray())}.");
+                .Select(item => FormatValidationErrors(item.Key, item.Value.Errors));
 
             // Entries are joined with a single space; when ModelState has no errors the result is
             // an empty string.
             return string.Join(" ", items);
         }
 
+        /// <summary>
+        /// Formats the errors of one ModelState entry as "key: msg1,msg2.".
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns></returns>
+        private static string FormatValidationErrors(string key, ModelErrorCollection errors)
+        {
+            // For example, key "model.Name" with errors "Required" and "Too long" gives
+            // "model.Name: Required,Too long.".
+            var messages = string.Join(",", errors.Select(error => GetErrorText(error)));
+
+            // An error about the whole model has an empty key; the prefix is left out then.
+            return string.IsNullOrEmpty(key) ? $"{messages}." : $"{key}: {messages}.";
+        }
+
+        /// <summary>
+        /// Gets the text to show for a single model error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns></returns>
+        private static string GetErrorText(ModelError error)
+        {
+            // Errors recorded from an exception, such as a failed JSON conversion, have an empty
+            // ErrorMessage. The exception text is meant for developers, so it is not shown.
+            return string.IsNullOrWhiteSpace(error.ErrorMessage) ? InvalidValueText : error.ErrorMessage;
+        }
+
         #endregion Private Methods
 
         #region Fields
+        /// <summary>
+        /// Literal text shown for a model error that has no message of its own. It has no full stop
+        /// because FormatValidationErrors appends one.
+        /// </summary>
+        private const string InvalidValueText = "The value is not valid";
+
         /// <summary>
         /// Protected so derived controllers use the same dependencies directly; it is set once in
         /// the constructor and is readonly afterwards.
